Merging one incident schedule into another is harder to follow than it should be. The day merge goes through the days in two directions with two kinds of lookup, and the list of days about to be deleted is called newItems, which says the opposite. The rule for a day's key is also written out a second time when a schedule is built from a dictionary, and the case-insensitive comparison is spelled out twice. Please simplify this so each rule is stated once and the merge reads plainly. Results must stay exactly as they are for every caller.

The merge in synchronizeSchedules has a simple job: after it runs, this instance holds the same set of days as the other one, with surviving day items updated in place. The present code gets there, but a reader has to reconstruct that intent from three loops, a nested condition and a misleading name. I want the code to say what the summary comment already says, without altering what comes out.

The worst offender is the local list newItems. It is filled in the else branch of the first loop, which is reached when an existing day has no counterpart in the new config. Those are the days to delete, and the last loop does pass each one to Remove. Someone skimming the method sees a list of new items being removed and has to stop and check whether that is a bug. It is not, but the name invites a wrong repair.

The second awkwardness is that updating and adding are two halves of one decision made in separate places. The first loop walks the existing days and asks the new config for a match with TryGetValue. The second walks the new days and asks the existing collection with ContainsKey. Both answer whether a day is on both sides, from opposite ends. Walking the new days once and asking the existing collection once covers both: found means update, not found means add.

So I give that decision its own small method, updateOrAddItem, which looks the day up by its key and either calls Synchronize on the stored item or adds the new one. What remains is the deletion side, which needs the existing days that the new collection does not contain. That goes into getItemsMissingFrom, which returns a list. The main method then becomes two short loops that match the wording of its summary.

Take the example from the comment, existing days {1,2} and new days {2,3}. Today the first loop puts day 1 into newItems and synchronizes day 2, the second loop skips day 2 and adds day 3, and the third removes day 1. With the new lines, day 2 is found and synchronized, day 3 is not found and is added, then the survey of stored days 1, 2 and 3 returns only day 1, which is removed. Both end at {2,3}, with the same stored object for day 2.

The survey now happens after the additions, and I checked that this is safe. Anything just added came from the new collection, so ContainsKey on that collection finds it and it is never reported as missing. The list is fully built before the first Remove runs, so the stored collection is still not modified while its Values are being enumerated. That was the reason for collecting removals in the old code, and I keep a comment on the helper saying so.

I keep removal after addition deliberately. Removing first would read just as well, but a keyed collection may reuse freed slots, and then the enumeration order of the days could shift. I have not confirmed how KeyedConfigurationCollection orders its values, so the cautious choice is to leave the sequence of structural changes alone. New days are still added in the order the new collection yields them, and deletions still follow all of them. The only reordering is that updates to existing items now follow the new collection's order and may fall between additions.

There is one assumption in reversing the lookup direction: each item must be stored under the string its own GetKey returns. The existing code leans on the same thing, since it looks up, tests and removes by GetKey throughout. The dictionary constructor is the one place here that writes a key by hand, converting the DayOfWeek number to a string, with a comment promising that it matches GetKey. I would rather have the code guarantee that than have a comment promise it.

In the constructor I therefore build the item first and store it under item.GetKey(). For Monday, the present line produces the key "1" from the enum value 1, and the comment says GetKey gives the same string, so the entry still lands under "1". I stay with the indexer instead of switching to Add, because I do not know whether Add treats the collection differently, for instance on a duplicate. Using the indexer keeps the storing operation identical, and only the source of the key moves.

The other repeated rule is the comparison in Synchronize. The IDs and the friendly names are both compared with string.Compare and a bare true, and one result is tested for equality while the other is tested for inequality. A reader has to remember what the flag means twice. I put that behind a private equalsIgnoreCase, so the two conditions read as a question and its negation.

It is tempting to replace the comparison with string.Equals and an ordinal comparison type while I am there. I leave that out, because string.Compare with the ignore-case flag uses the current culture, and an ordinal check can disagree with it for some letters. The helper wraps exactly the present call. An ID of "ABC" against "abc" still takes the merge branch, a name of "Weekdays" against "WEEKDAYS" still leaves the old spelling in place, and two null names still count as equal.

The private merge method now takes the day collection instead of the whole config, since the collection is the only part it ever used. Being private, that signature cannot affect other files. The public surface stays put: callers elsewhere create the config with the parameterless constructor, set ID and FriendlyName, and go through IncidentSchedules, and none of that is touched. The branch for differing IDs still assigns the other instance's collection object, sharing included.

That sharing creates an edge case worth walking through. After such an assignment the IDs are equal, so a second call with the same other instance merges a collection into itself. In the new code every day is found, so nothing is added while Values is being enumerated, and the survey finds nothing missing. Each item is synchronized with itself, exactly as happens today. An empty new collection also works: the first loop does nothing and every stored day is listed and then removed.

A test should pin down the {1,2} and {2,3} merge, checking the resulting keys, that day 2 is the same object as before with the new hour value, and that day 3 is the other instance's item. I would add the empty case in both directions, the repeated call after a differing ID, and IDs that differ only by case. For the constructor, a dictionary with Sunday and Monday should give keys "0" and "1". All of these should hold equally against the present code, which is the point of the change.

@@ -24,15 +24,16 @@
         }
 
         /// <summary>
-        /// Each day is stored under the decimal string of its DayOfWeek number, so Monday goes
-        /// under "1", matching IncidentScheduleItemConfig.GetKey. Every call assigns a fresh GUID
-        /// as the ID.
+        /// Each day is stored under its item's own key (IncidentScheduleItemConfig.GetKey), which
+        /// is the decimal string of its DayOfWeek number, so Monday goes under "1". Every call
+        /// assigns a fresh GUID as the ID.
         /// </summary>
         public IncidentScheduleConfig(Dictionary<DayOfWeek, global::ZalriVio.Common.Enums.IncidentScheduleHour> schedule, string friendlyName) : this()
         {
             foreach (var daySchedule in schedule)
             {
-                IncidentSchedules[((int)daySchedule.Key).ToString()] = new IncidentScheduleItemConfig((int)daySchedule.Key, (uint)daySchedule.Value);
+                var item = new IncidentScheduleItemConfig((int)daySchedule.Key, (uint)daySchedule.Value);
+                IncidentSchedules[item.GetKey()] = item;
             }
             ID = Guid.NewGuid().ToString();
             FriendlyName = friendlyName;
@@ -60,9 +61,9 @@
         {
             // When the IDs differ, the other instance's collection object is assigned rather than
             // copied, so both instances then share it.
-            if (string.Compare(ID, other.ID, true) == 0)
+            if (equalsIgnoreCase(ID, other.ID))
             {
-                synchronizeSchedules(other);
+                synchronizeSchedules(other.IncidentSchedules);
             }
             else
             {
@@ -70,45 +71,71 @@
                 IncidentSchedules = other.IncidentSchedules;
             }
             // The name is copied only when it differs other than by letter case.
-            if (string.Compare(FriendlyName, other.FriendlyName, true) != 0)
+            if (!equalsIgnoreCase(FriendlyName, other.FriendlyName))
             {
                 FriendlyName = other.FriendlyName;
             }
         }
 
         /// <summary>
-        /// Updates days present in both collections, adds days found only in the new config, and
-        /// removes days missing from it. Removals are collected during the first loop and applied
-        /// at the end, so the collection isn't changed while its Values are enumerated. Example:
-        /// existing days {1,2} and new days {2,3} give day 2 updated, day 3 added and day 1
-        /// removed.
+        /// Makes the stored days match the given ones: days present in both collections are
+        /// updated, days found only in newSchedules are added, and days missing from it are
+        /// removed last. Example: existing days {1,2} and new days {2,3} give day 2 updated,
+        /// day 3 added and day 1 removed.
         /// </summary>
-        private void synchronizeSchedules(IncidentScheduleConfig newIncidentScheduleConfig)
+        private void synchronizeSchedules(KeyedConfigurationCollection<IncidentScheduleItemConfig> newSchedules)
         {
-            var newItems = new List<IncidentScheduleItemConfig>();
-            foreach (var configItem in IncidentSchedules.Values)
+            foreach (var newItem in newSchedules.Values)
             {
-                IncidentScheduleItemConfig newItemConfig;
-                if (newIncidentScheduleConfig.IncidentSchedules.TryGetValue(configItem.GetKey(), out newItemConfig))
+                updateOrAddItem(newItem);
+            }
+            foreach (var missingItem in getItemsMissingFrom(newSchedules))
+            {
+                IncidentSchedules.Remove(missingItem.GetKey());
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored item for the same day in place, or adds newItem itself when that day
+        /// is not stored yet.
+        /// </summary>
+        private void updateOrAddItem(IncidentScheduleItemConfig newItem)
+        {
+            IncidentScheduleItemConfig existingItem;
+            if (IncidentSchedules.TryGetValue(newItem.GetKey(), out existingItem))
+            {
+                existingItem.Synchronize(newItem);
+            }
+            else
+            {
+                IncidentSchedules.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored items whose day is not in newSchedules. The result is a separate
+        /// list, so the caller can remove the items without changing the collection while its
+        /// Values are enumerated.
+        /// </summary>
+        private List<IncidentScheduleItemConfig> getItemsMissingFrom(KeyedConfigurationCollection<IncidentScheduleItemConfig> newSchedules)
+        {
+            var missingItems = new List<IncidentScheduleItemConfig>();
+            foreach (var existingItem in IncidentSchedules.Values)
+            {
+                if (!newSchedules.ContainsKey(existingItem.GetKey()))
                 {
-                    configItem.Synchronize(newItemConfig);
-                }
-                else
-                {
-                    newItems.Add(configItem);
+                    missingItems.Add(existingItem);
                 }
             }
-            foreach (IncidentScheduleItemConfig newScheduleItem in newIncidentScheduleConfig.IncidentSchedules.Values)
-            {
-                if (!IncidentSchedules.ContainsKey(newScheduleItem.GetKey()))
-                {
-                    IncidentSchedules.Add(newScheduleItem);
-                }
-            }
-            foreach (var newItem in newItems)
-            {
-                IncidentSchedules.Remove(newItem.GetKey());
-            }
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Compares by the rules of the current culture; two nulls count as equal.
+        /// </summary>
+        private static bool equalsIgnoreCase(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
         }
 
         #region IKeyedItem Members
